A word-entry drop loses data when a saved word entry has no config at load time. The record is logged and skipped, so the next save writes the drop without it, and restoring the config later brings nothing back. Such records should survive a load followed by a save, in their original place among the others, for both the current and the older id-only format. Code holding the drop should be able to see which word entry ids were not loaded, and to give them up deliberately. Records with an invalid id are still dropped.

A word-entry drop keeps its state in `m_szWordEntryData`, and `SaveDetail` builds its string from that list alone. Anything that fails to get into the list during a load is therefore absent from the next save. That is harmless for garbage, but it is a real loss when the saved record is sound and only the config for its word entry is missing.

Two places behave this way. In the current format, a record whose `m_pWordEntryCfg` comes back null logs "config not found" and returns null, so the load loop never adds it. In the older format, which holds only ids, the same check logs the same message and continues to the next id. In both cases the id is known and positive at that moment, and the text is simply thrown away.

Take the saved string `101|2|0|1|1|0|3|50|0|;102|1|0|1|1|0|3|20|0|;103|1|0|1|1|0|3|30|0|`, with no config for 102. Under the present lines the list ends up with 101 and 103, and the following `SaveDetail` yields two records. If the config for 102 returns the day after, there is nothing left to load it from.

What I want is for the drop to carry the unreadable record along as text and write it back. The record is not usable as a word entry, so it must not sit in `m_szWordEntryData`. Code that reads that list probably expects every element to have a config, and placing a half-built `WordEntryData` there would move the failure from the save into the game logic. A separate private list keeps the two concerns apart.

Keeping the original text is better than rebuilding a record from a partly constructed entry. The text already holds every field as it was saved, including the runtime part, and needs no interpretation. Serializing an entry without a config would depend on what its constructor does when the config is absent, which I would rather not rely on.

Position matters too. `GetFirstWordEntryData` is there for callers that look at the first entry, so appending kept records at the end could change which entry comes first once the config is back. I store with each record the number of entries loaded so far plus the number already kept. In the example, 101 is loaded before 102 is met, so 102 gets index 1.

On save, the live entries are serialized first and the kept records are then inserted in ascending index order. With 101 and 103 in the list, inserting 102 at index 1 gives 101, 102, 103 again. If 101 and 102 are both missing, they get indices 0 and 1 and land in front of 103 in the right order. Because each index counts the kept records before it, no offset correction is needed.

The live list can change between load and save, since it is a public field. If it shrinks, a stored index may lie beyond the end, so I clamp it with `Math.Min` against the current length. Suppose only 103 remains and 102 still has index 1: the result is 103 followed by 102. Exact order has no meaning once the list has been altered, but the record is still there and the insert cannot go out of range.

The early return in `SaveDetail` has to go, because an empty list no longer means there is nothing to save. A drop whose only entry lacks a config has an empty list and one kept record. Today it saves as an empty string; with the new lines it saves the record it was loaded from. When there are neither entries nor kept records, joining an empty list still gives an empty string, and a null list is counted as zero entries.

The older format needs one extra care. `LoadDetail` treats a string without any pipe as the id-only format, so a kept id written bare could send a whole saved string down the wrong path. I add a trailing pipe when the record has none, so an unresolved legacy id 102 is stored as `102|`. That is still a record in the present format with its later fields blank, and no new syntax enters the saved data. Blank fields probably give the same values as a legacy entry gets from its constructor; that is worth checking against `WordEntryData`.

Only a missing config counts as worth keeping. A record whose id is not a positive integer can never become valid, so carrying it forever would only repeat the same error on every load. Such records stay dropped, and the comment in `LoadDetail` now states this difference, since the old wording said that everything failing to parse is lost.

Keeping text silently would leave a caller with an empty-looking drop and no explanation. `GetUnresolvedWordEntryIds` returns the ids as a fresh list, so altering the result does not disturb the drop. `DiscardUnresolvedRecords` is for code that empties or refills a drop on purpose, or for a word entry that has been retired for good; without it the record would come back on every save. `LoadDetail` uses the same method at its start, so records from an earlier load never leak into a later one.

Existing callers keep working with the same signatures. The drop serializer writes `item.SaveDetail()` as a plain string, so a kept record travels through it like any other, and whoever reads it gets the chance to resolve it with their own config. The drop manager also creates word drops by adding an entry to `m_szWordEntryData` directly; such a drop has never been loaded, keeps nothing, and saves only its entries.

A test should load the three-record string with 102 missing, check that the list holds 101 and 103 and the reported ids hold only 102, and then compare the saved order of ids. Further cases are a sole unresolved record, two in a row at the front, a legacy id saved as `102|`, a list shortened after loading, a discard before saving, and a second load that clears what the first one kept. A record with an invalid id should still be missing from both the list and the save.

@@ -73,7 +73,48 @@
 
     public class DongTaiCiTiaoItemData : DropItemData
     {
+        /// <summary>
+        /// A saved record whose word entry had no config at load time. The index is its position
+        /// among the loaded and kept records of the string it came from.
+        /// </summary>
+        private class UnresolvedRecord
+        {
+            public int index;
+            public int wordEntryId;
+            public string record;
+        }
+
         public List<RougeSkill.WordEntryData> m_szWordEntryData = new List<RougeSkill.WordEntryData>();
+
+        /// <summary>
+        /// Filled only while loading, so the indices are always in ascending order.
+        /// </summary>
+        private readonly List<UnresolvedRecord> m_szUnresolvedRecords = new List<UnresolvedRecord>();
+
+        /// <summary>
+        /// Ids of the saved word entries that the last load could not turn into entries because
+        /// their config was missing. They are not in m_szWordEntryData but are still saved. The
+        /// returned list is a new one on every call.
+        /// </summary>
+        public List<int> GetUnresolvedWordEntryIds()
+        {
+            var ids = new List<int>();
+            for (int i = 0; i < m_szUnresolvedRecords.Count; i++)
+            {
+                ids.Add(m_szUnresolvedRecords[i].wordEntryId);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Gives up the records kept by the last load, so that SaveDetail writes only the entries
+        /// in m_szWordEntryData.
+        /// </summary>
+        public void DiscardUnresolvedRecords()
+        {
+            m_szUnresolvedRecords.Clear();
+        }
 
         public override JalveDex.DropItemData.Type nType
         {
@@ -148,18 +189,15 @@
 
         /// <summary>
         /// Writes one record per non-null entry, joined by semicolons, such as
-        /// 101|2|0|1|1|0|3|50|1|4:7:2/5:8:1. A null or empty list saves as an empty string, which
-        /// LoadDetail reads back as no entries.
+        /// 101|2|0|1|1|0|3|50|1|4:7:2/5:8:1. Records kept by the last load because their config was
+        /// missing are put back at their old positions. With neither entries nor kept records the
+        /// result is an empty string, which LoadDetail reads back as no entries.
         /// </summary>
         public override string SaveDetail()
         {
-            if (m_szWordEntryData == null || m_szWordEntryData.Count == 0)
-            {
-                return "";
-            }
-
             var save = new List<string>();
-            for (int i = 0; i < m_szWordEntryData.Count; i++)
+            int entryNum = m_szWordEntryData != null ? m_szWordEntryData.Count : 0;
+            for (int i = 0; i < entryNum; i++)
             {
                 var entryData = m_szWordEntryData[i];
                 if (entryData == null)
@@ -170,7 +208,43 @@
                 save.Add(SerializeWordEntryData(entryData));
             }
 
+            InsertUnresolvedRecords(save);
             return string.Join(";", save);
+        }
+
+        /// <summary>
+        /// Each index already counts the kept records before it, so inserting in list order
+        /// restores the saved order. If entries were removed since the load, an index past the end
+        /// is moved to the end.
+        /// </summary>
+        private void InsertUnresolvedRecords(List<string> save)
+        {
+            for (int i = 0; i < m_szUnresolvedRecords.Count; i++)
+            {
+                var unresolved = m_szUnresolvedRecords[i];
+                save.Insert(Math.Min(unresolved.index, save.Count), unresolved.record);
+            }
+        }
+
+        /// <summary>
+        /// Must be called while loading, at the moment the record would have been added to
+        /// m_szWordEntryData, because the index is taken from what has been read so far.
+        /// </summary>
+        private void KeepUnresolvedRecord(int wordEntryId, string record)
+        {
+            // LoadDetail reads a string without any pipe as the older id-only format, so a bare id
+            // gets one here. The fields after it stay blank.
+            if (!record.Contains("|"))
+            {
+                record += "|";
+            }
+
+            m_szUnresolvedRecords.Add(new UnresolvedRecord
+            {
+                index = m_szWordEntryData.Count + m_szUnresolvedRecords.Count,
+                wordEntryId = wordEntryId,
+                record = record
+            });
         }
 
         /// <summary>
@@ -184,6 +258,9 @@
             else
                 m_szWordEntryData.Clear();
 
+            // Records kept by an earlier load belong to the contents being replaced.
+            DiscardUnresolvedRecords();
+
             if (string.IsNullOrEmpty(obj))
             {
                 return;
@@ -197,8 +274,9 @@
                 return;
             }
 
-            // Records that fail to parse come back null and are dropped, so the loaded list can be
-            // shorter than the saved one.
+            // Records that cannot be used come back null, so the loaded list can be shorter than
+            // the saved one. Those with an invalid id are dropped; those that only lack a config
+            // are kept as text for the next save.
             var datas = obj.Split(';');
             for (int i = 0; i < datas.Length; i++)
             {
@@ -211,8 +289,9 @@
         }
 
         /// <summary>
-        /// Ids that are zero or below, or that have no config, are skipped. The rest keep only
-        /// constructor defaults, because this format stored no runtime state.
+        /// Ids that are zero or below are skipped, and ids that have no config are kept aside for
+        /// the next save. The rest keep only constructor defaults, because this format stored no
+        /// runtime state.
         /// </summary>
         private void LoadLegacyWordEntryIds(string obj)
         {
@@ -233,6 +312,7 @@
                 if (entryData.m_pWordEntryCfg == null)
                 {
                     Debug.LogError($"Word drop load failed: config not found. wordEntryId={ids[i]}");
+                    KeepUnresolvedRecord(ids[i], ids[i].ToString());
                     continue;
                 }
 
@@ -298,6 +378,7 @@
             if (entryData.m_pWordEntryCfg == null)
             {
                 Debug.LogError($"Word drop load failed: config not found. wordEntryId={wordEntryId}");
+                KeepUnresolvedRecord(wordEntryId, obj);
                 return null;
             }
 
